The issue tests cover only the simplest shapes of each workflow. Every photo case uses one photo that is present on disk. No test uploads an issue without photos, or one whose photo file is missing, which is exactly what the photo-error flag exists to report. The already-sent failure is checked for item generation but not for IsIssueToBeUploaded, and neither is the linked point. IssueItemRules never checks what stays queued. These tests should cover those cases, so that regressions in multi-photo records, attachment handling and the upload queue are caught.

The file tests the job document's inspection-issue workflow end to end. Every point is written into a real job file, and the job is reopened through Generate before any items are built. The existing tests establish the basics. A failed inspection and an issue markup point each become an item. An issue id, send time and one photo id survive a reopen. A second upload stores nothing new. IsIssueToBeUploaded recognises an unsent failure, a pass and a reinspection. Four sync groups reduce to one open item and one closed item.

Each of these covers only the single, happy shape of its workflow. Every photo passed to Measure in the file is a lone "p1.jpg;" entry. Nothing shows that a second photo gets its own record with its own id. The photo list is semicolon-terminated, so the split into several names is easy to break, and nothing would notice.

The upload side is thinner still. IssuesAndPhotosAreUploadedOnce writes the photo file before uploading and asserts that showPhotoError is false. Nothing ever drives that flag to true, and the flag exists only for the case where a photo named on the point cannot be attached. An issue with no photos at all is never uploaded, so the plain path through UploadIssues, with an empty attachment list, is untested too.

IssuesStillToBeUploadedAreRecognised builds two points it never queries. It creates the linked point L and comments that it is left out of the sync table, but it asserts nothing about L. It also has no already-sent failure of its own. IssueItemRules proves that such a failure, S, yields no item, but the manager's own answer for it is never checked. IssueItemRules itself checks the items it gets back but not what Generate leaves queued in the saved job. The first test does check that, so the two tests cover different ground for no good reason.

I want to fill those gaps with new cases and sharper assertions, and loosen nothing. The new tests need to upload in several places, and each upload currently costs an out variable plus the full UploadIssues call with its progress lambda. I add a small private helper, Upload, next to MarkSent. It asserts that UploadIssues returns true, records each progress report's done count into a caller-supplied list, and returns showPhotoError. IssuesAndPhotosAreUploadedOnce switches to it. Its first call becomes Assert.False(Upload(...)), which is equivalent to the old pair of lines. The second call now also asserts false. That sharpens the test: a repeat upload that stores nothing has nothing to attach, so it has no photo error to show. The progress list is still shared across both calls, so the expectation of { 0, 0 } still holds.

I also considered keeping the explicit UploadIssues calls and copying them into each new test. Copying the lambda and out parameter three more times would hide the one thing each test varies: which photos exist and what the flag comes back as. A helper that takes the server and progress list keeps the server state visible in each test, and that state is what the assertions read.

The new multi-photo test measures M1 with "p1.jpg;p2.jpg;". It first expects the generated item's Photos to equal { "p1.jpg", "p2.jpg" }, mirroring how the markup test compares Photos to an array. It then sets the issue info and separate photo info for both names with distinct ids, reopens, and reads the InspectionResultIssuePhotos array exactly as the single-photo test does. It expects two entries and matches each by wzPhoto rather than by position. The order of photo records on the point is not something the workflow promises.

A sibling upload test writes both files into job.Folder and uploads. It expects one stored issue whose attachment names are p1.jpg and p2.jpg, and no photo error. Under today's tests a regression that attached only the first photo would pass unnoticed. With "p1.jpg;p2.jpg;" the new test fails it, because it finds one attachment where it expects two.

For the missing-file case the point names "gone.jpg;" and no file is written. The expectation is that UploadIssues still succeeds and returns showPhotoError as true, and that the issue reaches the server with no attachments. That is the behaviour the out parameter's name implies: the upload goes ahead and the caller is told to show a photo error. The photo-less case measures without a photo argument. It expects no photo error, one stored issue with an empty attachment list, and nothing left queued, matching the queue check in IssuesAndPhotosAreUploadedOnce. I deliberately do not assert anything about Photos on a photo-less item. Whether that is empty or null is not pinned down anywhere in this file.

In IssuesStillToBeUploadedAreRecognised I add an already-sent failure S at x 40 with its own design object and sync id, marked sent through MarkSent. With no later inspection it should not need uploading, which is consistent with IssueItemRules building no item for the same shape. I also query L and expect false, giving the existing comment about the sync table an assertion behind it. L is queried through the points Caller.Init returns, as the comment there requires, so I assume Init hands it over with the rest. The summary comment of the test is updated to list the new cases.

In IssueItemRules I add a reopen after the item checks and expect two queued issues. The first test already treats "queued after Generate, read from disk" as the contract. Here it shows that the pass P and the already-sent S add nothing to the queue, while F and the reinspected group R both do. The summary comment grows by one sentence to say so.

Take F in IssueItemRules as an example. Today the test only sees an OPEN item whose creation date is Start plus two minutes. With the new lines, after a reopen, the queued count must also be 2. A generator that queued every failure, S included, would show 3 and fail. For M1 measured with "gone.jpg;", the current suite has no test to run at all. The new test demands one stored issue, zero attachments and a photo-error flag of true.

No production names change. The helper is private and static. The existing test methods keep their names, and no existing assertion is dropped. The only wider changes are the two summary comments that would otherwise understate what their tests check.

@@ -45,6 +45,17 @@
         {
             Assert.True(job.Doc.SetAttributeValue(point, PointAttributes.InspectionResultIssue,
                 new JOB_INSPECTION_RESULT_ISSUE { gIssueId = issueId, bSentToServer = true, issueDateTime = new SYSTEMTIME(Caller.Start) }));
+        }
+
+        /// <summary>
+        /// Uploads the job's queued issues from the job folder, records the done count of each
+        /// progress report and returns whether a photo error is to be shown.
+        /// </summary>
+        private static bool Upload(TestJob job, InMemoryIssueServer server, List<int> progress)
+        {
+            bool showPhotoError;
+            Assert.True(job.Doc.UploadIssues(server, job.Folder, (done, total) => progress.Add(done), out showPhotoError));
+            return showPhotoError;
         }
 
         // A failed inspection and an issue markup point.
@@ -131,6 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// Every photo of a multi-photo issue keeps its own id, and both records read back after a
+        /// reopen.
+        /// </summary>
+        [Fact]
+        public void EachPhotoOfAnIssueIsRecordedSeparately()
+        {
+            using (TestJob job = new TestJob())
+            {
+                Caller.Measure(job, "M1", 10, 0, Guid.NewGuid(), Guid.NewGuid(), Fail, 1, "p1.jpg;p2.jpg;");
+                TAMIssueItem item = Generate(job).Single();
+                Assert.Equal(new[] { "p1.jpg", "p2.jpg" }, item.Photos);
+                Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+                DateTime sent = new DateTime(2024, 5, 2, 9, 30, 15);
+                Assert.True(job.Doc.SetItemIssueInfo(item, Guid.NewGuid(), sent));
+                Assert.True(job.Doc.SetItemIssuePhotoInfo(item, "p1.jpg", first, sent));
+                Assert.True(job.Doc.SetItemIssuePhotoInfo(item, "p2.jpg", second, sent));
+                job.Reopen();
+
+                ListStore store = new ListStore();
+                Assert.True(job.Doc.LoadShapeObjects(store, null));
+                // Records are matched by photo name, since their order on the point is not fixed.
+                JOB_INSPECTION_RESULT_ISSUE_PHOTO[] photos = (JOB_INSPECTION_RESULT_ISSUE_PHOTO[])Caller.Find(store.Points, "M1")[PointAttributes.InspectionResultIssuePhotos];
+                Assert.Equal(2, photos.Length);
+                Assert.Equal(first, photos.Single(p => p.wzPhoto == "p1.jpg").gPhotoIssueId);
+                Assert.Equal(second, photos.Single(p => p.wzPhoto == "p2.jpg").gPhotoIssueId);
+            }
+        }
+
         // Uploading twice stores the issue and its photo once and marks the item as sent.
         [Fact]
         public void IssuesAndPhotosAreUploadedOnce()
@@ -144,14 +184,13 @@
                 TAMIssueItem item = Generate(job).Single();
                 InMemoryIssueServer server = new InMemoryIssueServer();
                 List<int> progress = new List<int>();
-                bool showPhotoError;
-
-                Assert.True(job.Doc.UploadIssues(server, job.Folder, (done, total) => progress.Add(done), out showPhotoError));
-                Assert.False(showPhotoError);
+
+                Assert.False(Upload(job, server, progress));
                 // The first upload's timestamp is kept so the second call can be shown not to
                 // store the issue again.
                 DateTime uploaded = server.Issues.Values.Single().Uploaded;
-                Assert.True(job.Doc.UploadIssues(server, job.Folder, (done, total) => progress.Add(done), out showPhotoError));
+                // The repeat upload has nothing to attach, so it has no photo error to show either.
+                Assert.False(Upload(job, server, progress));
 
                 // Only the done count is recorded, so two zeros mean each of the two calls
                 // reported progress once, with 0 done.
@@ -173,9 +212,62 @@
             }
         }
 
-        /// <summary>
-        /// Checks IsIssueToBeUploaded for an unsent failure, a pass, and a reinspected design
-        /// object whose earlier failure was sent and which later passed.
+        // Both photo files of a multi-photo issue are attached to the single stored issue.
+        [Fact]
+        public void EveryPhotoOfAnIssueIsAttached()
+        {
+            using (TestJob job = new TestJob())
+            {
+                File.WriteAllBytes(Path.Combine(job.Folder, "p1.jpg"), new byte[] { 1, 2, 3, 4 });
+                File.WriteAllBytes(Path.Combine(job.Folder, "p2.jpg"), new byte[] { 5, 6, 7, 8 });
+                Caller.Measure(job, "M1", 10, 0, Guid.NewGuid(), Guid.NewGuid(), Fail, 1, "p1.jpg;p2.jpg;");
+                Assert.Single(Generate(job));
+                InMemoryIssueServer server = new InMemoryIssueServer();
+
+                Assert.False(Upload(job, server, new List<int>()));
+
+                Assert.Equal(new[] { "p1.jpg", "p2.jpg" }, server.Issues.Values.Single().Attachments.Select(a => a.Name).OrderBy(n => n));
+            }
+        }
+
+        // A failure measured without photos is uploaded as a bare issue and leaves the queue.
+        [Fact]
+        public void IssueWithoutPhotosIsUploadedWithoutAttachments()
+        {
+            using (TestJob job = new TestJob())
+            {
+                Caller.Measure(job, "M1", 10, 0, Guid.NewGuid(), Guid.NewGuid(), Fail, 1);
+                Assert.Single(Generate(job));
+                InMemoryIssueServer server = new InMemoryIssueServer();
+
+                Assert.False(Upload(job, server, new List<int>()));
+
+                Assert.Empty(server.Issues.Values.Single().Attachments);
+                Assert.Equal(0, job.Doc.GetNumberOfQueuedInspectionIssues());
+            }
+        }
+
+        // A photo named on the point but absent from the upload folder is reported, while the
+        // issue itself still reaches the server without it.
+        [Fact]
+        public void MissingPhotoFileIsReported()
+        {
+            using (TestJob job = new TestJob())
+            {
+                Caller.Measure(job, "M1", 10, 0, Guid.NewGuid(), Guid.NewGuid(), Fail, 1, "gone.jpg;");
+                Assert.Single(Generate(job));
+                InMemoryIssueServer server = new InMemoryIssueServer();
+
+                Assert.True(Upload(job, server, new List<int>()));
+
+                Assert.Empty(server.Issues.Values.Single().Attachments);
+            }
+        }
+
+        /// <summary>
+        /// Checks IsIssueToBeUploaded for an unsent failure, a pass, a reinspected design object
+        /// whose earlier failure was sent and which later passed, an already-sent failure that was
+        /// never reinspected, and a linked point whose inspection was never measured.
         /// </summary>
         [Fact]
         public void IssuesStillToBeUploadedAreRecognised()
@@ -190,6 +282,8 @@
                 // an upload.
                 MarkSent(job, Caller.Measure(job, "R1", 30, 0, reinspected, sync, Fail, 3), Guid.NewGuid());
                 Caller.Measure(job, "R2", 30, 0, reinspected, sync, Pass, 4);
+                // S failed and its issue was already sent, with no later inspection to report.
+                MarkSent(job, Caller.Measure(job, "S", 40, 0, Guid.NewGuid(), Guid.NewGuid(), Fail, 5), Guid.NewGuid());
                 // A linked point of an inspection that was never measured is left out of the sync table.
                 ShapeAttributeMap linked = new ShapeAttributeMap();
                 linked[PointAttributes.DataGroup] = jobDataGroup.gInspectionMeasured;
@@ -203,12 +297,15 @@
                 Assert.True(manager.IsIssueToBeUploaded(Caller.Find(points, "F")));
                 Assert.False(manager.IsIssueToBeUploaded(Caller.Find(points, "P")));
                 Assert.True(manager.IsIssueToBeUploaded(Caller.Find(points, "R2")));
+                Assert.False(manager.IsIssueToBeUploaded(Caller.Find(points, "S")));
+                Assert.False(manager.IsIssueToBeUploaded(Caller.Find(points, "L")));
             }
         }
 
         /// <summary>
         /// Of four sync groups only two yield items: the unsent failure F and the reinspected group
-        /// R. The pass P and the already-sent failure S yield none.
+        /// R. The pass P and the already-sent failure S yield none, and only the two items stay
+        /// queued in the saved job.
         /// </summary>
         [Fact]
         public void IssueItemRules()
@@ -234,6 +331,9 @@
                 TAMIssueItem closed = items.Single(i => i.SyncID == reinspected);
                 Assert.Equal("CLOSED", closed.StatusVal);
                 Assert.Null(closed.CreationDateVal);
+                // Reading the saved job back shows that P and S added nothing to the queue.
+                job.Reopen();
+                Assert.Equal(2, job.Doc.GetNumberOfQueuedInspectionIssues());
             }
         }
     }
